Building a log file name asks the image database for the job name and the page's file name again for every matching item in the naming scheme, even when the name has just been found. A name already found should not be looked up twice for the same log file, and the resulting names must stay the same.

Both replacement helpers walk the groups of the naming scheme and query the image database inside the innermost loop. The job-name helper calls GetImageProperty(0, "JobName") for each JobNameNamingItem. The file-name helper calls GetImageProperty(pageNum, "FileName") for each FileNameNamingItem, and when that gives null it also goes through GetImageFile. The page number is fixed for the whole call, so every repeat asks a question already answered. This work belongs to producing a log file name, which probably happens once per document when logs are written per document, so the waste grows with the batch.

I want to keep the found name in a local declared before the outer loop and query only while that local is null. Reading up front would be simpler, but it would query the database for schemes holding no such item, and could fail on a page that is never needed today. Stopping after the first replacement is also wrong: two items might have different ToString texts, so each still needs its own Replace call. A local also expires with the call, so a later file name never sees a stale value.

Take a group with two file-name items on a page whose FileName property is null and whose image file is scan01.tif. Today that costs two property reads and two GetImageFile calls; afterwards it costs one of each, and both items still become scan01. With two job-name items and the job name Invoice, two reads become one. The extension has to be stripped only when the name is fetched: stripping the kept value again would turn a.b.tif into a.b for the first item and a for the second.

A null JobName stays null in the local, so it is asked for again at the next item and the placeholder is still removed, exactly as now. An empty string counts as found. A test should use a counting image database with repeated items, check one lookup per found name, no lookup when the scheme has no such item, and unchanged text for a.b.tif and for a null job name.

@@ -464,6 +464,7 @@
             // Only JobNameNamingItem entries inside groups are replaced; each one's ToString text
             // is replaced everywhere in fileName by page 0's JobName property, and a null JobName
             // removes that text, as string.Replace does with a null replacement.
+            string jobName = null;  // Kept across items, so a job name already found is not read again.
             foreach (INamingSchemeItem item in setting.FileNamingScheme.Items)
             {
                 if (item is NamingGroupSchemeItem naming)
@@ -472,7 +473,7 @@
                     {
                         if (subItem is JobNameNamingItem jnItem)
                         {
-                            var jobName = (string)imageDb.GetImageProperty(0, "JobName");
+                            jobName = jobName ?? (string)imageDb.GetImageProperty(0, "JobName");
                             //"ジョブ名"文字列をジョブ名に置き換える
                             fileName = fileName.Replace(jnItem.ToString(), jobName);
                         } 
@@ -493,6 +494,7 @@
         {
             // Works like the job-name replacement but reads the FileName property of page pageNum,
             // falling back to that page's image file name when the property is null.
+            string name = null;  // Kept across items, extension already stripped, so it is looked up once.
             foreach (INamingSchemeItem item in setting.FileNamingScheme.Items)
             {
                 if (item is NamingGroupSchemeItem naming)
@@ -501,14 +503,17 @@
                     {
                         if (subItem is FileNameNamingItem fnItem)
                         {
-                            var name = (string)imageDb.GetImageProperty(pageNum, "FileName");
-                            //対象のドキュメントを取得する　プロパティにファイル名が無かったら取得し直す("RampOutputWithoutSwitch"等で印刷ログを先に出力している時に発生)
-                            if (name == null) {
-                                name = Path.GetFileName(imageDb.GetImageFile(pageNum).FileName);
+                            if (name == null)
+                            {
+                                name = (string)imageDb.GetImageProperty(pageNum, "FileName");
+                                //対象のドキュメントを取得する　プロパティにファイル名が無かったら取得し直す("RampOutputWithoutSwitch"等で印刷ログを先に出力している時に発生)
+                                if (name == null) {
+                                    name = Path.GetFileName(imageDb.GetImageFile(pageNum).FileName);
+                                }
+                                // Example: scan01.tif becomes scan01, which then replaces each
+                                // occurrence of the item's ToString text.
+                                name = Path.GetFileNameWithoutExtension(name); //拡張子を除いたファイル名にする
                             }
-                            // Example: scan01.tif becomes scan01, which then replaces each
-                            // occurrence of the item's ToString text.
-                            name = Path.GetFileNameWithoutExtension(name); //拡張子を除いたファイル名にする
 
                             //"ファイル名"文字列をファイル名に置き換える
                             fileName = fileName.Replace(fnItem.ToString(), name);
